An address given to WebViewWindow before a web view is attached is lost. SetEndpoint logs it as pending, but nothing remembers it; NavigateToParts drops it without a word. The window then opens without the page that was asked for.

The latest such address should open as soon as a view is attached. A start address passed to Connect still takes precedence.

Callers may notice two things. Without a view, SetEndpoint now waits for the window's thread, as it already does with one. NavigateToParts then logs the pending address too, and rejects a malformed one immediately.

The log text in SetEndpoint makes a promise that the code does not keep. With no view attached, the method writes "[ Not ready yet, - Pending WebView2.Source: {0} ]" and returns. The Uri goes into that message and nowhere else, so "pending" really means discarded. NavigateToParts is worse: it builds its url, finds webView null and does nothing at all. A caller who navigates slightly too early gets a window that never shows the requested page.

Connect is where this should be put right, and today it cannot be. It attaches the view, hooks initialization and calls SetEndpoint only when options.TargetUri is set. If the options carry no address, nothing consults an earlier request, because none was stored. So the cause is missing state, and the cure is one field, pendingTarget, holding the most recent address that had no view to go to. I do not want a queue: a view shows one page, so older requests have no value once a newer one arrives.

I could apply the pending address in Connect alone, but AddWebView is the better place. It is protected, and I know that another window in the program calls AddWebView directly with its own pane. If only Connect looked at the field, a request made before that call would stay unserved, and might then surface much later on some unrelated connection. With the check at the end of AddWebView, any route that attaches a view also serves the waiting address.

That choice affects Connect in two ways. First, options.TargetUri has to win over an older request, since that is the result callers get now. I store it in pendingTarget before attaching, so it overwrites whatever was waiting and AddWebView opens a single address. Leaving the separate SetEndpoint call in place would start one navigation for the old address and a second for the new one. Second, assigning Source can start the WebView2 initialization, so HookInitialization now comes before AddWebView. That way the completion handler is in place before anything can trigger it.

The null check in SetEndpoint also sits on the wrong side of the thread switch. It reads webView on the calling thread and then dereferences it inside Dispatcher.Invoke. A background caller can see a view that is gone by the time the delegate runs, which gives a null reference. With a stored address the opposite race matters too: the caller sees null, the window's thread attaches a view, and only then is the address stored, too late to be picked up. I therefore always dispatch, and let OpenTarget make the decision on the window's thread. AddWebView already works on that thread, because it touches rootGrid.Children, so every access to pendingTarget happens there.

The price is that a background call without a view now waits for the window's thread instead of returning after the log line. That is what the same call already does when a view exists, so callers have to tolerate it anyway. I still want to check that no caller holds a lock the window's thread needs while it navigates early.

Take SetEndpoint with https://example.com/a, followed by Connect with a null TargetUri. Under the present lines the address is logged, Connect skips its if block, and Source is never assigned from the request. Under the new lines pendingTarget holds https://example.com/a, AddWebView finds it, and OpenTarget clears the field and assigns Source. If Connect instead carries https://example.com/b, both versions open b; the new one overwrites a in the field, so a cannot come back on a later connection.

NavigateToParts can simply hand its url to SetEndpoint, which removes a second copy of the same dispatch. One result differs: the Uri is now constructed even when no view exists, so a malformed url throws a UriFormatException where it used to be ignored. I accept that, because an address that cannot be parsed cannot be kept for later either, and with a view attached it already fails. The order of the parts stays first, third, second.

A few edges remain. OpenTarget clears pendingTarget before it assigns Source, so an address the control refuses is not retried on the next attach. If AddWebView receives null while an address is waiting, OpenTarget keeps it and logs it again, which is accurate. A pane that arrives with its own Source is redirected only if somebody asked the window for an address beforehand; I consider that explicit request the stronger one. The log message and its level stay as they are, and the text is now true.

A test should pin down four things: an early SetEndpoint opens after Connect without a TargetUri; of two early addresses only the second opens; a TargetUri beats an earlier request and leaves nothing pending; and an early NavigateToParts behaves like an early SetEndpoint. A further case that attaches through AddWebView from a derived window would guard the direct route. All of these need an STA thread with a running dispatcher, and checking Source on the attached view is enough, with no page load required.

@@ -7,6 +7,9 @@
     public partial class WebViewWindow : global::System.Windows.Window, global::IClientSession, global::System.IDisposable
     {
         private global::BridgeWebView webView;
+        
+        // Latest address requested while no view was attached; AddWebView opens it.
+        private global::System.Uri pendingTarget;
         
         private bool disposed;
         
@@ -129,12 +132,14 @@
         public void Connect(global::ServerTarget kind, string name, global::CallbackOptions options)
         {
             global::BridgeWebView host = new global::BridgeWebView(kind, name, options.ErrorCallback, options.IsEnabled);
-            this.AddWebView(host);
+            // Hook first: AddWebView may open an address, which can start the initialization.
             this.HookInitialization(host);
             if ((options.TargetUri != null))
             {
-                this.SetEndpoint(options.TargetUri);
-            }
+                // The start address of this connection replaces any older request.
+                this.pendingTarget = options.TargetUri;
+            }
+            this.AddWebView(host);
         }
         
         private void HookInitialization(global::BridgeWebView webViewControl)
@@ -227,6 +232,10 @@
             {
                 this.rootGrid.Children.Add(host);
             }
+            if ((this.pendingTarget != null))
+            {
+                this.OpenTarget(this.pendingTarget);
+            }
         }
         
         public bool IsConnected()
@@ -266,17 +275,23 @@
         
         public void SetEndpoint(global::System.Uri target)
         {
-            if ((this.webView != null))
-            {
-                this.Dispatcher.Invoke(delegate()
-                {
-                    this.webView.Source = target;
-                });
-            }
-            else
-            {
+            this.Dispatcher.Invoke(delegate()
+            {
+                this.OpenTarget(target);
+            });
+        }
+        
+        // Call on the window's thread only, so the view cannot change between check and use.
+        private void OpenTarget(global::System.Uri target)
+        {
+            if ((this.webView == null))
+            {
+                this.pendingTarget = target;
                 global::Logger.LogError(string.Format("[ Not ready yet, - Pending WebView2.Source: {0} ]", target), null);
-            }
+                return;
+            }
+            this.pendingTarget = null;
+            this.webView.Source = target;
         }
         
         public void Reconnect()
@@ -325,13 +340,7 @@
                         first,
                         third,
                         second});
-            if ((this.webView != null))
-            {
-                this.Dispatcher.Invoke(delegate()
-                {
-                    this.webView.Source = new global::System.Uri(url);
-                });
-            }
+            this.SetEndpoint(new global::System.Uri(url));
         }
         
         private void ApplyOwnerHandle(global::System.IntPtr handle)
